Repeating entries at the end of a month lose their day. An interval can only step from one date to the next, so a monthly series from 31 January goes to 28 February and then stays on the 28th, and a yearly series from 29 February never returns to the 29th. Reaching a distant period also means walking every step in between. An interval should be able to list the occurrences of a series between two moments, both included, always counted from the series' begin and without walking there first. Existing single-step results must stay as they are.

An interval today offers one operation on dates, AddValue, which takes a date and returns the next one. For MonthInterval that is date.AddMonths(Value), for YearInterval date.AddYears(Value), for DayInterval date.AddDays(Value), and WorkingDayInterval loops Value times over single working days. Nothing on the base class knows where a series began, so anyone who wants the third or the thirtieth occurrence has to feed each result back in as the next input.

That feedback is harmless for days and wrong for months and years. AddMonths shortens a day that the target month does not have, and once the shortened date becomes the next input the original day is gone. With Value 1 and a begin of 31 January 2030, the present lines give 28 February, and from there 28 March, 28 April and so on. The same happens to a yearly series from 29 February 2028: it gives 28 February 2029, and by 2032, a leap year, it is still on the 28th.

Entry works in just this way as far as I know the program: it calls AddValue on the OriginalBegin of the previous date and builds the next one from that. So the weakness is reachable in ordinary use, for any monthly entry that begins on the 29th, 30th or 31st. The cure does not belong in Entry, though, because only the interval knows how its unit is shortened and how steps can be added up.

The right model is to count steps from a fixed begin. The second monthly occurrence after 31 January is begin.AddMonths(2), which is 31 March, whatever happened in February. I want that as a window query, GetOccurrences(begin, from, to), because a calendar view asks which occurrences fall in a period, and a plain n-th occurrence would leave every caller to write the same search loop. It returns a lazy sequence, so a caller that needs only the first match pays for little more than that.

I considered correcting AddValue itself, for example by having MonthInterval remember the original day. That would put series state into an object whose equality rests on Value, and it would alter results that callers get today. The method has only the previous date as input, so it cannot tell a real 28th from a shortened 31st. It should keep its meaning as a single step, and the new query should stand beside it.

Each subclass has to supply two things. Move takes the begin and a number of steps and returns that occurrence. GetFirstStep gives a safe place to start searching: a step number such that every lower step still falls before the start of the window. Both are protected and virtual rather than abstract, with Move falling back to repeated AddValue and GetFirstStep to zero, so an Interval subclass elsewhere, should there be one, still compiles and gets a correct if slower answer.

The starting estimates need care, since one that is too high silently drops occurrences. For months I take the difference in calendar months and divide by Value. Step k then lands no later than the month of the window start, and step k minus one lands in an earlier month, so it is certainly before the window. Years follow the same argument with the year difference. For days, the whole days between the two moments divided by Value cannot overshoot the window start at all.

Working days are the one case where the estimate is not obvious. Five working days from a weekday are exactly one calendar week, and from a Saturday or Sunday they take less than a week, because they end on the following Friday. So the whole weeks between begin and window start, times five, divided by Value, never goes past the window start. The estimate can be a few steps low, and the query simply skips those steps without returning them.

Counting from begin would be expensive for WorkingDayInterval if it kept the present loop, since every occurrence would walk all the days again. I therefore want the arithmetic in one helper, AddWorkingDays, used both by AddValue and by Move. It moves whole weeks in one jump and walks only the remainder, at most four days. A weekend date is first set back to its Friday, because Friday, Saturday and Sunday all step to the same Monday; after that the jump of whole weeks is always valid.

This rewrite must not change AddValue, so I check it by hand. Thursday 10 January 2030 with Value 2 goes through Friday to Monday 14 January under the present loop; under the new helper there is no whole week, and the two remaining steps give the same Friday and Monday. Saturday 12 January 2030 with Value 5 gives Friday 18 January today. The helper goes back to Friday 11 January, adds seven days and has no remainder, which is 18 January again. A zero or negative Value leaves the date untouched in both, which is why the helper returns early for a count that is not positive.

For the query itself, take the monthly series from 31 January 2030 and a window from 1 March to 31 March, both at midnight. The month difference is two, so the search starts at step two, which is 31 March. It is not before the window start and not after its end, so it is returned; the next one, 30 April, lies past the end and the sequence finishes. By repeating AddValue over the same months, a caller gets 28 March instead.

A Value of zero or below needs a stop, because the occurrences would never reach the end of the window. The estimate is skipped in that case, which also avoids a division by zero, and the sequence ends as soon as the next occurrence is not later than the current one. At most begin itself comes back. The begin counts as the first occurrence even when it lies on a weekend in a working-day series, since the series starts there by definition.

There are limits at the far end of the calendar. A window that runs up to the last date DateTime can hold makes the query compute an occurrence beyond that range, and the resulting ArgumentOutOfRangeException comes through just as AddValue lets it through today. The product of steps and Value is checked for months, years and working days, so a wrap-around cannot turn into a plausible wrong date; days multiply as a double, and so does the week jump. The XML side needs nothing, because no new state is stored.

Tests should pin the monthly series from 31 January and the yearly one from 29 February 2028 through 2032, a window starting long after begin compared with the same series filtered from the start, and both window bounds being included. For working days I would compare AddValue with a plain day-by-day walk for every weekday as start and Values from zero to about twenty. Moving Entry over to the new query is a separate step: it would change which dates existing entries show, and how Entry relies on OriginalBegin still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines recurrence steps: each Interval subclass moves a DateTime forward by Value years, days,
- * months or working days through AddValue, which Entry uses to generate occurrences. Equality is
+ * months or working days through AddValue, which Entry uses to generate occurrences, while
+ * GetOccurrences counts every step from a fixed begin, so month ends do not drift. Equality is
  * per subclass and by Value, so Entry rejects a second identical interval. WriteXml stores the
  * full type name and the Value, but ReadXml reads only Value, because the caller that creates the
  * instance consumes the Type element.
@@ -8,6 +9,7 @@
 namespace libCalendar
 {
 	using System;
+    using System.Collections.Generic;
     using System.Xml;
 
 	public abstract class Interval
@@ -15,6 +17,49 @@
 		public abstract int Value { get; set; }
 		
 		public abstract DateTime AddValue(DateTime date);
+
+		/// <summary>
+		/// Yields the occurrences between from and to, both included, of the series that starts at
+		/// begin. Steps are counted from begin: monthly from 31 January gives 28 February, then
+		/// 31 March. An interval that does not move forward yields at most begin itself.
+		/// </summary>
+		public IEnumerable<DateTime> GetOccurrences(DateTime begin, DateTime from, DateTime to)
+		{
+			int step = (Value > 0 && from > begin) ? GetFirstStep(begin, from) : 0;
+			DateTime current = Move(begin, step);
+
+			while (current <= to)
+			{
+				if (current >= from) yield return current;
+
+				step++;
+				DateTime next = Move(begin, step);
+
+				if (next <= current) yield break;
+
+				current = next;
+			}
+		}
+
+		/// <summary>
+		/// Returns the occurrence that lies the given number of steps after begin.
+		/// </summary>
+		protected virtual DateTime Move(DateTime begin, int steps)
+		{
+			for (int i = 0; i < steps; i++)
+				begin = AddValue(begin);
+
+			return begin;
+		}
+
+		/// <summary>
+		/// Returns a step number below which every occurrence falls before from. Only called with
+		/// a positive Value and a from later than begin.
+		/// </summary>
+		protected virtual int GetFirstStep(DateTime begin, DateTime from)
+		{
+			return 0;
+		}
 		
 		#region XML
 		public void WriteXml(XmlWriter writer)
@@ -41,6 +86,17 @@
 			return date.AddYears(Value);
 		}
 
+		protected override DateTime Move(DateTime begin, int steps)
+		{
+			return begin.AddYears(checked(steps * Value));
+		}
+
+		protected override int GetFirstStep(DateTime begin, DateTime from)
+		{
+			// The step before this one falls in an earlier year than from.
+			return (from.Year - begin.Year) / Value;
+		}
+
 		#region Override
 
 		public override bool Equals(object obj)
@@ -70,6 +126,16 @@
 			return date.AddDays(Value);
 		}
 
+		protected override DateTime Move(DateTime begin, int steps)
+		{
+			return begin.AddDays((double)steps * Value);
+		}
+
+		protected override int GetFirstStep(DateTime begin, DateTime from)
+		{
+			return (from - begin).Days / Value;
+		}
+
 		#region Override
 
 		public override bool Equals(object obj)
@@ -96,6 +162,19 @@
 		public override DateTime AddValue(DateTime date)
 		{
 			return date.AddMonths(Value);
+		}
+
+		protected override DateTime Move(DateTime begin, int steps)
+		{
+			return begin.AddMonths(checked(steps * Value));
+		}
+
+		protected override int GetFirstStep(DateTime begin, DateTime from)
+		{
+			int months = (from.Year - begin.Year) * 12 + from.Month - begin.Month;
+
+			// The step before this one falls in an earlier month than from.
+			return months / Value;
 		}
 
 		#region Override
@@ -127,17 +206,35 @@
 		/// </summary>
 		public override DateTime AddValue(DateTime date)
 		{
-			for (int i = 0; i < Value; i++)
-			{
-				int days = 1;
-
-				if (date.DayOfWeek == DayOfWeek.Friday)
-					days = 3;
-				else if (date.DayOfWeek == DayOfWeek.Saturday)
-					days = 2;
-
-				date = date.AddDays(days);
-			}
+			return AddWorkingDays(date, Value);
+		}
+
+		protected override DateTime Move(DateTime begin, int steps)
+		{
+			return AddWorkingDays(begin, checked(steps * Value));
+		}
+
+		protected override int GetFirstStep(DateTime begin, DateTime from)
+		{
+			// Five working days never take longer than one calendar week.
+			return (from - begin).Days / 7 * 5 / Value;
+		}
+
+		private static DateTime AddWorkingDays(DateTime date, int count)
+		{
+			if (count <= 0) return date;
+
+			// Saturday and Sunday step to the same Monday as the Friday before them.
+			if (date.DayOfWeek == DayOfWeek.Saturday)
+				date = date.AddDays(-1);
+			else if (date.DayOfWeek == DayOfWeek.Sunday)
+				date = date.AddDays(-2);
+
+			// From a weekday, five working days are exactly one calendar week.
+			date = date.AddDays(count / 5 * 7.0);
+
+			for (int i = 0; i < count % 5; i++)
+				date = date.AddDays(date.DayOfWeek == DayOfWeek.Friday ? 3 : 1);
 
 			return date;
 		}
